When a checked double-to-Int64 conversion gets NaN or a value outside the Int64 range, the number stored next to the out-of-range code is whatever the runtime's cast yields, so it can differ between machines. Hosts should be able to opt in to a predictable number: the nearest Int64 bound, or 0 for NaN. The code itself, in-range results and default behaviour must stay unchanged.

ConvertDoubleToInt64CheckedB pops a double, works out whether it fits in an Int64, and pushes an OverflowCheckedValue holding the converted number and a code: 0 when it fits, -810133372 when it does not. The cast runs in both cases. For an input that does not fit, C# leaves the result of an unchecked double-to-long cast unspecified, so the number inside the pushed value depends on the runtime and the processor. The code is dependable, but the number beside it is not.

Take 1e19. It fails the upper comparison, so the code is -810133372, but (long)value may be long.MinValue on one platform and long.MaxValue on another. With the setting on, the number is always long.MaxValue and the code is still -810133372. NaN fails both comparisons, and its cast is equally unspecified; with the setting on it becomes 0 with the same code. An input of 1.5 gives 1 and code 0 whether the setting is on or off.

I make this a public property on the interpreter, SaturateInt64Conversions, and leave it false. Always clamping would be simpler, but a host may already depend on the number its own platform produces, and that must not change without a choice. I also considered skipping the push or throwing for bad input. Either would change what the instruction does to the stack, and the second constructor argument already exists to carry the failure. How OverflowCheckedValue reacts to a nonzero code is probably up to whatever consumes it later, so I leave that argument exactly as it is.

The clamping goes in a small static helper that is reached only when the range test has failed. That keeps it short: NaN has to be tested first because it compares false with everything, and after that the sign alone picks the bound, which also covers both infinities. The existing comparisons need no change. The upper limit is two to the 63rd, which is excluded and therefore clamps to long.MaxValue. The lower limit lies just below long.MinValue, so exactly -9223372036854775808 still counts as in range and converts by the plain cast. The present comment says the cast always runs; that stops being true with the setting on, so I reword it.

A test should set the property and check 1e19, -1e19, both infinities and NaN for the number and the unchanged code, then check 1.5 and exact long.MinValue as in-range inputs with code 0. With the property left alone, it should pin only the code for out-of-range inputs, since the number there is not portable. The B in the handler's name suggests there is probably a sibling that does the same conversion. It still has to be checked whether that one should honour the setting too, so the property's comment names the single handler that reads it.

@@ -8,6 +8,11 @@
 namespace Controller.API;
 public partial class InstructionInterpreter
 {
+   // Read by ConvertDoubleToInt64CheckedB. When set, an out-of-range input yields the nearest Int64
+   // bound, or 0 for NaN, instead of the unspecified result of the runtime's cast. The out-of-range
+   // code is passed on either way. Off by default.
+   public bool SaturateInt64Conversions { get; set; }
+
    private void NorLastPushInt32LoadTwoLocals()
    {
       // Slot -1 is fixed here, not read from the stream. Its value is combined with the popped top
@@ -62,10 +67,23 @@
    private void ConvertDoubleToInt64CheckedB()
    {
       double value = frame.Pop().ToDouble();
-      // NaN fails both comparisons, so it counts as out of range. The cast always runs, and the
-      // second argument is 0 only when the value is in range.
+      // NaN fails both comparisons, so it counts as out of range. The cast is skipped only for
+      // out-of-range values while SaturateInt64Conversions is set. The second argument is 0 only
+      // when the value is in range, whichever way the result was obtained.
       bool inRange = value > -9.223372036854778E+18 && value < 9.223372036854776E+18;
-      frame.Push(new OverflowCheckedValue(new Int64Value((long)value), inRange ? 0 : -810133372));
+      long result = inRange || !SaturateInt64Conversions ? (long)value : SaturateToInt64(value);
+      frame.Push(new OverflowCheckedValue(new Int64Value(result), inRange ? 0 : -810133372));
+   }
+
+   private static long SaturateToInt64(double value)
+   {
+      // Expects a value already known to be out of range, so the sign alone selects the bound; for
+      // example, 1e19 gives long.MaxValue. NaN has no nearest bound and gives 0.
+      if (double.IsNaN(value))
+      {
+         return 0L;
+      }
+      return value > 0 ? long.MaxValue : long.MinValue;
    }
 
    private void PopPushInt32()
